When the ball is launched on the super bonus wheel, everything changes speed at once: the slowly turning rings jump to full spin speed in a single frame and the ball goes from standing still to full speed. It looks like a cut in the animation. The rings and ball should gather speed smoothly over about a second. A stop requested before full speed is reached, or on a wheel that was never launched, must still land on the requested sectors; it may wait for the speed-up to finish, so BallStopped then comes up to a second later than today.

LaunchBall today writes the three spin speeds straight into the roulette and switches to Mode.Spinning. The next Update multiplies those speeds by the elapsed time and adds the result to the angles, so there is no frame in which anything moves at a speed between the old one and the new one. The rings, which Run has been turning slowly, change pace abruptly, and the ball, whose speed Run leaves at 0, is at SPIN_BALL_SPEED immediately.

The ball shows this best. With SPIN_BALL_SPEED at -360 and an update of 0.1 seconds, the first update after LaunchBall moves the ball by -36 degrees, exactly as far as every later update of that length. The stopping side is treated with more care: it runs over STOP_TIME and ends at rest. The start deserves the same attention, since the launch is the moment the player is watching for.

I want a short launching phase between idling and spinning. LaunchBall records the speeds the parts have at that moment, and Update raises them linearly to the spin speeds over one second. With the same 0.1 second update, the ball has a speed of -36 after the first step and moves -3.6 degrees instead of -36. After ten such steps it has reached -360 and has covered about 198 degrees, where the present code covers 360.

Starting from the recorded speeds rather than from zero matters for the rings. They are usually turning already, and dropping them to a standstill first would swap one visible jump for another. It also makes a repeated LaunchBall harmless: if everything is already at spin speed, the interpolation runs from that speed to the same speed and nothing visible changes. On a wheel at rest the recorded speeds are simply 0.

The part that needs thought is Stop. It derives the ball's end angle from the current BallSpeed, as _ballFrom plus speed times STOP_TIME times one half. At full speed that is 540 degrees of travel in the ball's direction. If Stop could act in the first instant of the launch, BallSpeed would be 0, the end angle would equal the start angle, and the ball would sit still for the whole slowing down while only its progress advanced. That is worse than the jump I am removing.

This is not a rare corner, because Stop itself calls LaunchBall when the wheel is idle or stopped and then carries on with the speeds that call has just set. Today that works only because the speeds are complete on return. Once they build up over time, that path would always meet a ball with no speed. So Stop has to recognise the launching phase in any case, whether the launch came from the caller or from Stop itself.

I considered letting Stop compute its end angles from the spin constants whatever the current speeds are. That would give the ball its 540 degrees, but it would also start the slowing down at full speed, bringing back the very jump this is meant to remove. Shortening the stop to make up for the launch is no better, because STOP_TIME also sets the distance the ball travels. Holding the request until the wheel is up to speed keeps the slowing down exactly as it is, with the same speeds going in.

So during launching, Stop stores the two segment ids and returns, and Update starts the slowing down in the same call in which the launch completes. I move the existing calculation into a private method so that the immediate and the held path share it. The held request is read only in the launching case, and LaunchBall clears it. That keeps today's behaviour where a LaunchBall after a Stop cancels that stop, and it means an old request cannot leak into a later spin. A second Stop during the launch replaces the ids, so the latest request wins.

The cost is timing. With a wheel already at spin speed, BallStopped still comes three seconds after Stop. If Stop arrives 0.4 seconds into the launch, the event comes after about 3.6 seconds, and on an idle wheel after about 4, where it is 3 today. SuperBonusScreen subscribes to BallStopped and passes the win's segment ids to Stop, so it probably waits for the event rather than counting time itself, but I should check that no sound or timeout there assumes three seconds.

In Update, idling, launching and spinning all advance the angles the same way, so I pull those three additions into a small helper. The launching case sets the new speeds first and then turns, and only afterwards looks at whether the launch is complete. That order means the held stop begins from the angles shown in that frame. The elapsed launch time is capped at the launch duration, so the last step lands on the spin speeds and a long frame cannot overshoot them.

Some comments would become untrue and have to follow. The class summary should say that LaunchBall speeds the wheel up. The description of STOP_TIME as seconds from Stop to rest no longer holds for a held stop, so it has to speak of the start of the slowing down. Stop needs its own summary that mentions the wait, while the text about each part easing onto its end angle belongs with the calculation.

A test can pin the behaviour through BallStopped using updates of 0.5 seconds, which add up exactly. Stop on an idle wheel should raise the event on the eighth update, where today it is the sixth. Stop after the launch has completed should still raise it on the sixth. A LaunchBall during a held stop should leave the event unraised, and a second Stop during the launch should still produce just one event. If the roulette's angles can be reached from a test, I would also check that the ball's first step after launch is smaller than its later ones.

@@ -6,8 +6,9 @@
 namespace BrivaRix.Common.Screens.SuperBonus
 {
     /// <summary>
-    /// Drives the super bonus wheel. Run turns both rings slowly; LaunchBall sends the ball round
-    /// the other way; Stop slows everything down so that the ball drops between the amount sector
+    /// Drives the super bonus wheel. Run turns both rings slowly; LaunchBall speeds them up and
+    /// sends the ball round the other way; Stop lets the wheel reach its spin speed if it has not
+    /// yet, then slows everything down so that the ball drops between the amount sector
     /// on the big ring and the multiplier sector on the little ring, then raises BallStopped.
     /// Sector i sits at i * 30 degrees of its ring, so a ring at angle A shows sector i under the
     /// ball when A = ball angle - i * 30.
@@ -24,13 +25,19 @@
         private const float SPIN_BALL_SPEED = -360f;
 
         /// <summary>
-        /// Seconds from Stop to the ball resting.
+        /// Seconds from LaunchBall to everything turning at its spin speed.
+        /// </summary>
+        private const float LAUNCH_TIME = 1f;
+
+        /// <summary>
+        /// Seconds from the start of the slowing down to the ball resting.
         /// </summary>
         private const float STOP_TIME = 3f;
 
         private enum Mode
         {
             Idle,
+            Launching,
             Spinning,
             Stopping,
             Stopped
@@ -39,6 +46,13 @@
         private readonly Roulette _roulette;
         private readonly Vector2D _ballStartPosition;
         private Mode _mode = Mode.Stopped;
+
+        private float _launchElapsed;
+        private float _outerLaunchSpeed, _innerLaunchSpeed, _ballLaunchSpeed;
+
+        // A Stop asked for while launching; it begins once the spin speed is reached.
+        private bool _stopPending;
+        private int _pendingAmountId, _pendingMultiplierId;
 
         private float _stopElapsed;
         private float _outerFrom, _outerTo;
@@ -82,15 +96,41 @@
             _roulette.BallSpeed = 0;
         }
 
+        /// <summary>
+        /// Brings the rings and the ball from their present speeds up to spin speed within
+        /// LAUNCH_TIME.
+        /// </summary>
         public void LaunchBall()
         {
-            _mode = Mode.Spinning;
+            _mode = Mode.Launching;
             _roulette.BallPosition = _ballStartPosition;
             _roulette.BallProgress = 0;
             _roulette.ResetParticles();
-            _roulette.OuterSpeed = SPIN_OUTER_SPEED;
-            _roulette.InnerSpeed = SPIN_INNER_SPEED;
-            _roulette.BallSpeed = SPIN_BALL_SPEED;
+            _stopPending = false;
+            _launchElapsed = 0;
+            _outerLaunchSpeed = _roulette.OuterSpeed;
+            _innerLaunchSpeed = _roulette.InnerSpeed;
+            _ballLaunchSpeed = _roulette.BallSpeed;
+        }
+
+        /// <summary>
+        /// Brings the ball to rest between the sectors asked for. While the wheel is still
+        /// launching, the slowing down waits until the spin speed is reached.
+        /// </summary>
+        public void Stop(int amountSegmentId, int multiplierSegmentId)
+        {
+            if (_mode == Mode.Idle || _mode == Mode.Stopped)
+            {
+                LaunchBall();
+            }
+            if (_mode == Mode.Launching)
+            {
+                _pendingAmountId = amountSegmentId;
+                _pendingMultiplierId = multiplierSegmentId;
+                _stopPending = true;
+                return;
+            }
+            SlowDown(amountSegmentId, multiplierSegmentId);
         }
 
         /// <summary>
@@ -98,12 +138,8 @@
         /// STOP_TIME: the ball about half the way its speed would take it, each ring onto the
         /// sector asked for.
         /// </summary>
-        public void Stop(int amountSegmentId, int multiplierSegmentId)
-        {
-            if (_mode == Mode.Idle || _mode == Mode.Stopped)
-            {
-                LaunchBall();
-            }
+        private void SlowDown(int amountSegmentId, int multiplierSegmentId)
+        {
             _stopElapsed = 0;
             _ballFrom = _roulette.BallAngle;
             _ballTo = _ballFrom + _roulette.BallSpeed * STOP_TIME * 0.5f;
@@ -130,6 +166,13 @@
             return from + travel * direction;
         }
 
+        private void Turn(float dt)
+        {
+            _roulette.OuterAngle += _roulette.OuterSpeed * dt;
+            _roulette.InnerAngle += _roulette.InnerSpeed * dt;
+            _roulette.BallAngle += _roulette.BallSpeed * dt;
+        }
+
         public void Update(GameTime time)
         {
             var dt = (float)time.ElapsedTime.TotalSeconds;
@@ -137,9 +180,23 @@
             {
                 case Mode.Idle:
                 case Mode.Spinning:
-                    _roulette.OuterAngle += _roulette.OuterSpeed * dt;
-                    _roulette.InnerAngle += _roulette.InnerSpeed * dt;
-                    _roulette.BallAngle += _roulette.BallSpeed * dt;
+                    Turn(dt);
+                    break;
+                case Mode.Launching:
+                    _launchElapsed = Math.Min(LAUNCH_TIME, _launchElapsed + dt);
+                    var launched = _launchElapsed / LAUNCH_TIME;
+                    _roulette.OuterSpeed = _outerLaunchSpeed + (SPIN_OUTER_SPEED - _outerLaunchSpeed) * launched;
+                    _roulette.InnerSpeed = _innerLaunchSpeed + (SPIN_INNER_SPEED - _innerLaunchSpeed) * launched;
+                    _roulette.BallSpeed = _ballLaunchSpeed + (SPIN_BALL_SPEED - _ballLaunchSpeed) * launched;
+                    Turn(dt);
+                    if (_launchElapsed >= LAUNCH_TIME)
+                    {
+                        _mode = Mode.Spinning;
+                        if (_stopPending)
+                        {
+                            SlowDown(_pendingAmountId, _pendingMultiplierId);
+                        }
+                    }
                     break;
                 case Mode.Stopping:
                     _stopElapsed = Math.Min(STOP_TIME, _stopElapsed + dt);
